The live account activity calculation spells out every date window by hand in each of its four rows, once for the current month and once for last year. The rule for what a row counts therefore exists twice, and the two copies can drift apart. The UTC clock is also read again for each item, so a calculation running across midnight at a month or year end can mix two periods in one result. State each rule once and measure the whole result from a single moment. Row names, order, figures and exceptions otherwise stay the same.

BuildAccountActivity fills four rows, and each row carries two counting expressions. The first counts items dated in the current UTC month, the second counts items dated in the previous year and divides by 12m. Within a row the two expressions differ only in the window, yet the whole condition is written out twice. The scrapped row shows it best: the current status check, the null check on StatusLog, the log entry status and the HasValue test all stand in both lines, around one small difference at the end.

That shape is the cause of the maintenance risk. If someone changes what counts as scrapped, or how a form is matched to an asset, they have to make the same change in two long lines that do not look quite alike. Missing one still compiles and gives a plausible number, but the monthly count and the average it is set against then measure different things. Since the row exists to compare the two, that is a bad way for it to fail.

The second weakness is the clock. DateTime.UtcNow sits inside the lambdas, so it is read for every item, and for the month window it can be read twice for a single item. Nothing ties those readings together. Almost always they agree, but at a month end the rows, the two figures of one row, or even two neighbouring items can be judged against different months.

Take two assets, both created on 10 December 2024, and a calculation that begins just before midnight UTC on 31 December. Suppose the clock passes midnight after the first asset is tested for New Equipment. The first matches December 2024, the second is compared with January 2025 and is not counted, so CurrentMonth is 1. The average is then worked out with 2025 as the present year, both assets fall into last year, and the figure is 2 / 12m. The first asset lands in both columns, and the month is short by one.

With one reading taken at the start of the method, that input gives CurrentMonth 2 and an average of 0, because December 2024 is the month and 2023 is last year for the entire result. This is the only difference a caller can notice, and only when the calendar turns during a call. On an ordinary day, say mid March 2024 with 30 assets created in 2023 and 2 created that March, both the present lines and the new ones give 2 and 2.5.

To state each rule once, I separate the rule from the window. A small generic helper, BuildRow, receives the row name, the items, the moment and a test, and it applies that test twice: with a window for the current month and with a window for last year. The division by 12m then also lives in one place. The tests are named for what they decide, IsCreatedIn, IsCompletedIn and IsScrappedIn, so the list of rows reads as a short table.

The windows take a year and a month as integers rather than a whole date. The present comparisons only ever look at those two parts, so passing them on keeps the semantics exact and avoids any conversion of the date value. The last year window simply ignores the month. The alternative of start and end bounds would introduce boundary and time zone questions that the part by part comparison does not have, and I see no reason to open them in a change meant to keep the numbers.

A simpler helper that takes a date selector per item would cover created and completed dates, but not the scrapped row. There an asset has a log with possibly several scrapped entries, and it counts once if any of them falls in the window. Handing the window into the test lets the StatusLog.Any call stay as it is, so an asset scrapped twice in one month still counts once in that month, and one scrapped both last year and this month still counts in both figures.

The uncertified row reuses IsCreatedIn and adds the search through forms. I considered collecting the certified ids into a set first, which would avoid scanning the forms for each asset. That rests on how Id compares and hashes, and on what happens when an asset id and a form with no Asset both yield null, which the present equality may treat as a match. Keeping the same comparison, evaluated after the window test as today, leaves those results alone. Any speed concern is a separate matter.

Failure behaviour needs equal care. CreationDate is still read through .Value, so an asset without a creation date still throws InvalidOperationException, as the summary above the method says. Forms without a CompletedDate are still skipped by the HasValue test. Count with a predicate rejects a null array with the same ArgumentNullException as Where does, and the rows are still built in the same order, so a null assets array fails before a null forms array is ever looked at.

The intermediate list goes too. BuildAccountActivity is private, and Generate only copies its list into an array, so returning the array directly removes a copy and a local variable, and with them the need for System.Collections.Generic. The public signature of Generate does not move. The service is registered as a transient IAccountActivityDomainService, and that registration is unaffected because the constructor and the interface stay as they are. The comments about matching and scrapping move next to the code they explain.

Tests should pin the four row names in order and, for each row, an item inside the current month, one in another month of this year, one in last year and one two years back. The scrapped row deserves an asset with two scrapped entries in the month, one whose current status is no longer scrapped, and one with a null StatusLog. An asset without a creation date should still throw. The midnight case is hard to test while the method reads the system clock itself, and I accept that here, since injecting a clock would reach into the constructor.

@@ -2,7 +2,8 @@
  * Produces the account activity widget rows, either computing them live from asset and form arrays
  * or reading a previously stored copy. The live path hands both arrays to BuildAccountActivity,
  * which returns four fixed rows, each pairing a current-month count with last year's monthly
- * average. The stored path asks the dashboard result service for the dashboard's saved result,
+ * average, all measured from one reading of the UTC clock. The stored path asks the dashboard
+ * result service for the dashboard's saved result,
  * picks the widget by id and deserializes its Data as JSON into the same row type, so the saved
  * data has to be in that shape.
  */
@@ -14,7 +15,6 @@
 using PribeVio.TESSALink.Model.Forms;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -48,8 +48,7 @@
         {
             // The rows are computed fresh on each call from the arrays passed in, and nothing is
             // kept in the service between calls.
-            var accountActivityList = BuildAccountActivity(assets, forms);
-            return accountActivityList.ToArray();
+            return BuildAccountActivity(assets, forms);
         }
 
         public async Task<AccountActivity[]> Generate(string tenantId, string dashboardId, string widgetId)
@@ -86,45 +85,62 @@
         /// 12, e.g. 30 assets created last year gives 2.5. CreationDate is read with .Value, so a
         /// null creation date throws InvalidOperationException; forms with no CompletedDate are skipped.
         /// </summary>
-        private static List<AccountActivity> BuildAccountActivity(IAsset[] assets, IForm[] forms)
+        private static AccountActivity[] BuildAccountActivity(IAsset[] assets, IForm[] forms)
         {
-            var accountActivity = new List<AccountActivity>
+            // The clock is read once, so all rows and both figures of each row refer to the same
+            // month and year even if the calendar turns over during the calculation.
+            var utcNow = DateTime.UtcNow;
+
+            var accountActivity = new[]
             {
-                new AccountActivity
-                {
-                    // Windows compare year and month parts with DateTime.UtcNow. An asset counts
-                    // as without certification only when no form's Asset.Id equals its Id, and
-                    // forms with a null Asset drop out through the ?. lookup. A scrapped asset
-                    // needs Scrapped as its current status and at least one Scrapped log entry
-                    // dated in the window, and it still counts once if it has several such
-                    // entries.
-                    Type = "New Equipment",
-                    CurrentMonth = assets.Where(n => n.CreationDate.Value.Year == DateTime.UtcNow.Year && n.CreationDate.Value.Month == DateTime.UtcNow.Month ).Count(),
-                    LastYearMonthlyAvg = assets.Where(n => n.CreationDate.Value.Year == DateTime.UtcNow.Year - 1).Count() / 12m
-                },
-                new AccountActivity
-                {
-                    Type = "Certifications",
-                    CurrentMonth = forms.Where(n => n.CompletedDate.HasValue && n.CompletedDate.Value.Year == DateTime.UtcNow.Year && n.CompletedDate.Value.Month == DateTime.UtcNow.Month).Count(),
-                    LastYearMonthlyAvg = forms.Where(n => n.CompletedDate.HasValue && n.CompletedDate.Value.Year == DateTime.UtcNow.Year - 1).Count() / 12m
-                },
-                new AccountActivity
-                {
-                    Type = "Equipments without Certification",
-                    CurrentMonth = assets.Where(n => n.CreationDate.Value.Year == DateTime.UtcNow.Year && n.CreationDate.Value.Month == DateTime.UtcNow.Month && !forms.Any(x => x.Asset?.Id == n.Id)).Count(),
-                    LastYearMonthlyAvg = assets.Where(n => n.CreationDate.Value.Year == DateTime.UtcNow.Year - 1  && !forms.Any(x => x.Asset?.Id == n.Id)).Count() / 12m
-                },
-                new AccountActivity
-                {
-                    Type = "Scrapped Equipment",
-                    CurrentMonth = assets.Where(n => n.CurrentStatus ==  AssetStatusType.Scrapped && n.StatusLog != null && n.StatusLog.Any(x=> x.Status == AssetStatusType.Scrapped && x.Date.HasValue && x.Date.Value.Year == DateTime.UtcNow.Year && x.Date.Value.Month == DateTime.UtcNow.Month)).Count(),
-                    LastYearMonthlyAvg = assets.Where(n => n.CurrentStatus == AssetStatusType.Scrapped && n.StatusLog != null && n.StatusLog.Any(x => x.Status == AssetStatusType.Scrapped && x.Date.HasValue && x.Date.Value.Year == DateTime.UtcNow.Year - 1)).Count() / 12m
-                }
+                BuildRow("New Equipment", assets, utcNow, IsCreatedIn),
+                BuildRow("Certifications", forms, utcNow, IsCompletedIn),
+                // An asset counts as without certification only when no form's Asset.Id equals its
+                // Id. Asset is read through ?. because a form may have none.
+                BuildRow("Equipments without Certification", assets, utcNow,
+                    (asset, isInWindow) => IsCreatedIn(asset, isInWindow) && !forms.Any(x => x.Asset?.Id == asset.Id)),
+                BuildRow("Scrapped Equipment", assets, utcNow, IsScrappedIn)
             };
 
             return accountActivity;
         }
 
+        /// <summary>
+        /// Builds one row by applying the same test to both windows. A window receives the year and
+        /// the month of a date and tells whether that date falls inside it.
+        /// </summary>
+        private static AccountActivity BuildRow<T>(string type, T[] items, DateTime utcNow, Func<T, Func<int, int, bool>, bool> isMatch)
+        {
+            Func<int, int, bool> isCurrentMonth = (year, month) => year == utcNow.Year && month == utcNow.Month;
+            Func<int, int, bool> isLastYear = (year, month) => year == utcNow.Year - 1;
+
+            return new AccountActivity
+            {
+                Type = type,
+                CurrentMonth = items.Count(n => isMatch(n, isCurrentMonth)),
+                LastYearMonthlyAvg = items.Count(n => isMatch(n, isLastYear)) / 12m
+            };
+        }
+
+        private static bool IsCreatedIn(IAsset asset, Func<int, int, bool> isInWindow)
+        {
+            return isInWindow(asset.CreationDate.Value.Year, asset.CreationDate.Value.Month);
+        }
+
+        private static bool IsCompletedIn(IForm form, Func<int, int, bool> isInWindow)
+        {
+            return form.CompletedDate.HasValue && isInWindow(form.CompletedDate.Value.Year, form.CompletedDate.Value.Month);
+        }
+
+        private static bool IsScrappedIn(IAsset asset, Func<int, int, bool> isInWindow)
+        {
+            // A scrapped asset needs Scrapped as its current status and at least one Scrapped log
+            // entry dated in the window, and it still counts once if it has several such entries.
+            return asset.CurrentStatus == AssetStatusType.Scrapped
+                && asset.StatusLog != null
+                && asset.StatusLog.Any(x => x.Status == AssetStatusType.Scrapped && x.Date.HasValue && isInWindow(x.Date.Value.Year, x.Date.Value.Month));
+        }
+
         #endregion
     }
 }
